The rule that short-term future tax balances must be reclassified as long term, for periods starting on or after 1 January 2021, is written out twice, once for the asset and once for the liability. Each copy has its own date, so a correction could reach only one side. State the rule and its date once. The errors reported, their texts and their order must not change.

The end of the future tax check reads two current-period balance sheet amounts, montantActif and montantPassif, and then tests each in its own if. The two conditions are the same apart from the amount: not equal to Montant.Zero, and Periodes.Courant.Debut on or after a DateTime built inline as 1 January 2021. Both branches add a Result.Error under GroupName2 with key "B", so only the amount and the message really differ. The repeated date is the part that bothers me. If someone changes the cutoff, or turns >= into >, in one branch only, assets and liabilities silently follow different rules, and nothing in the code says they are meant to agree.

I want the date as a named static readonly field beside the group names, and the condition in one small private method that takes the results list, an amount and a message. DateTime cannot be a const in C#, so static readonly is the natural form. A local boolean for the date test would also remove the repetition, but it would leave two near-identical result constructions, and it would read the period start even when both amounts are zero. Today the && reads it only for a non-zero amount, and I keep the operands in that order.

The messages need care. They are not one template with a word swapped: the asset text says "à compter du 1er janvier 2021" while the liability text says "à compter 1er janvier 2021", without the "du". Building both from a shared format string would change one of them, so each call passes its complete text exactly as it stands. The missing word may deserve its own correction, but that would be a visible change and does not belong in a refactor. I also leave both cell reads ahead of the checks instead of moving them into the method, so the order of reads is the same as now.

Take a period starting 1 January 2021 with an asset of 500 and a liability of zero. The present lines add one "B" error with the asset text, because the comparison is inclusive; the new method does the same on its first call and adds nothing on its second. With a period starting 31 December 2020 and amounts of 500 and 300, both forms add nothing. When both amounts are non-zero in a later period, two errors come out, asset first, because the calls follow the order of the old branches.

A test should pin down those three cases and compare the full message texts, since the wording is the easiest thing to disturb here. The comment describing the inclusive comparison moves with the condition and refers to the named date. DiagnosticManager constructs this class with three arguments, and nothing here touches the constructor, so that call still compiles as it is.

@@ -20,6 +20,11 @@
     {
         private const string GroupName = "Impôts sur les bénéfices";
         private const string GroupName2 = "Impôts futurs";
+
+        // First period start for which short-term future taxes must be reclassified as long term.
+        // It applies to the asset and to the liability alike.
+        private static readonly DateTime DebutReclassementLongTerme = new DateTime(2021, 01, 01);
+
         private readonly IEtatsManager etatsManager;
         private readonly IEntrepriseClientManager entrepriseClientManager;
 
@@ -119,18 +124,19 @@
             Montant montantActif = this.EtatFormulas.GetCellValue<Montant>(EtatTypes.Bilan, "main.Actif", "Impots futurs actif CT", "Courant")();
             Montant montantPassif = this.EtatFormulas.GetCellValue<Montant>(EtatTypes.Bilan, "main.Passif", "Impots futurs passif CT", "Courant")();
 
-            // A non-zero short-term asset is flagged only when the current period starts on or
-            // after the cutoff date built here. The comparison is inclusive, so a period starting
-            // exactly on that date is flagged. Asset and liability produce separate errors, both
-            // with key "B".
-            if (montantActif != Montant.Zero && entrepriseClientManager.EntrepriseClient.Periodes.Courant.Debut >= new DateTime(2021, 01, 01))
+            // Asset and liability follow the same rule but produce separate errors.
+            this.VerifierCourtTerme(results, montantActif, "Pour les exercices ouverts à compter du 1er janvier 2021, les actifs d'impôts futurs court terme doivent être reclassés long terme.");
+            this.VerifierCourtTerme(results, montantPassif, "Pour les exercices ouverts à compter 1er janvier 2021, les passifs d'impôts futurs court terme doivent être reclassés long terme.");
+        }
+
+        // A non-zero short-term amount is flagged only when the current period starts on or after
+        // DebutReclassementLongTerme. The comparison is inclusive, so a period starting exactly on
+        // that date is flagged. The error always has the key "B".
+        private void VerifierCourtTerme(List<DiagnosticResult> results, Montant montant, string message)
+        {
+            if (montant != Montant.Zero && entrepriseClientManager.EntrepriseClient.Periodes.Courant.Debut >= DebutReclassementLongTerme)
             {
-                results.Add(new DiagnosticResult(Result.Error, GroupName2, "B", "Pour les exercices ouverts à compter du 1er janvier 2021, les actifs d'impôts futurs court terme doivent être reclassés long terme."));
-            }
-
-            if (montantPassif != Montant.Zero && entrepriseClientManager.EntrepriseClient.Periodes.Courant.Debut >= new DateTime(2021, 01, 01))
-            {
-                results.Add(new DiagnosticResult(Result.Error, GroupName2, "B", "Pour les exercices ouverts à compter 1er janvier 2021, les passifs d'impôts futurs court terme doivent être reclassés long terme."));
+                results.Add(new DiagnosticResult(Result.Error, GroupName2, "B", message));
             }
         }
     }
